The agent action definition grid can be narrowed to one view definition only when the incoming request carries a usable viewDefinitionId in its query string. Code that already knows which view definition it is working with has no way to say so. If the query value is missing or is not a valid Guid, the grid request goes out with no such filter.

Let callers of GetAllForGrid optionally supply the view definition themselves. A supplied value should win over whatever the request carries. Calls that pass only the request must behave exactly as they do now.

GetAllForGrid takes a single argument, the incoming HttpRequest, and the only place it looks for the view definition filter is request.Query under the key viewDefinitionId. If the key is there and its text passes IsGuid, the parsed Guid goes onto queryDto.ViewDefinitionId. In every other case the property stays unset, and because the final SetQueryParams call uses NullValueHandling.Remove, the filter drops out of the outgoing URL.

That suits a page that forwards the browser's query string untouched, but not code that gets the id from somewhere else, such as a route segment or a record it has already loaded. Such a caller would have to arrange for the id to appear in the request's query string. If it doesn't, or if the browser sends something malformed, the result is a wider grid rather than an error, which is easy to miss.

I want the caller to be able to state the id directly, so I add an optional second parameter, a nullable Guid defaulting to null. A Guid fits better than a string here: a caller that knows the id has it typed already, and there is no second text value to validate. An optional parameter also keeps one method with one body, where a separate method would have to repeat the URL building and the request. The client is reached through the AgentActionDefinition property on ApiContext, and that is untouched, as is any ordinary call that passes only a request. Code that converts the method to a delegate taking just the request would no longer compile; I think that is unlikely for a client method like this, but it is worth a search. Assemblies built against the old signature need a rebuild too.

The precedence has to be explicit. When both sources are present, the argument wins, because it is a deliberate statement by the calling code while the query string is whatever arrived from outside. Falling back the other way round would let a stray query value override the page's own choice, which defeats the purpose. When the argument is null, the existing check runs with the same key, the same IsGuid test and the same Guid constructor, so a request-only call resolves to the same filter as before.

I put that decision in a small private static method, ResolveViewDefinitionId, which returns a nullable Guid. GetAllForGrid then assigns the DTO property only if there is a value, so the unset case still relies on null removal exactly as it does today. It also avoids a clash, since the present code has a local string called viewDefinitionId, and that is the natural name for the parameter.

Take a request with ?viewDefinitionId=abc. Today abc fails IsGuid and the DTO carries no filter. With the new parameter set to 11111111-1111-1111-1111-111111111111, the DTO carries that id and the malformed text is never looked at; with the parameter omitted, the outcome is still no filter. If the request instead carries 22222222-2222-2222-2222-222222222222, today's call filters by the 2222 id. That remains so without the argument, while passing the 1111 id as well makes the 1111 id the one on the DTO.

An empty Guid gets no special treatment. An all-zero value in the query string that passes IsGuid is already assigned as it stands, so I treat a supplied one the same way and reserve null for "let the request decide". One thing still has to be checked: whether GetDataSourceRequestAsQueryParams copies viewDefinitionId from the request into the grid parameters. If it does, the outgoing URL could hold the request's value next to the supplied one, depending on how the names are matched.

Tests should look at the outgoing URL. They should pin down that a supplied id appears when the query has none, when it has a malformed one and when it has a different valid one. Two more should cover the request-only call, with a valid id and with a malformed one, to show that the fallback has not moved. The documentation also needs to state the precedence, since the signature alone doesn't reveal it.

@@ -21,7 +21,8 @@
     /// </summary>
     /// <remarks>Inherits standard CRUD and queryable operations from the base client. The additional
     /// GetAllForGrid method offers specialized retrieval for use cases involving data grids, including support for
-    /// filtering and pagination. All methods communicate with the configured remote API endpoint.</remarks>
+    /// filtering and pagination, and lets the caller hold the grid to one view definition. All methods communicate
+    /// with the configured remote API endpoint.</remarks>
     public class AgentActionDefinitionClient(WebApiClient client) : NewBaseClient<
         AgentActionDefinitionDto,
         CreateAgentActionDefinitionCommand,
@@ -32,18 +33,17 @@
         /// Builds the grid URL from the incoming request's data-source parameters and then adds the
         /// inline query object.
         /// </summary>
-        public async Task<ApiResponse<List<AgentActionDefinitionDto>>> GetAllForGrid(Microsoft.AspNetCore.Http.HttpRequest request)
+        /// <param name="request">The incoming grid request.</param>
+        /// <param name="viewDefinitionId">The view definition to hold the grid to. It takes precedence over the
+        /// viewDefinitionId of the request; when it is null, the request decides.</param>
+        public async Task<ApiResponse<List<AgentActionDefinitionDto>>> GetAllForGrid(Microsoft.AspNetCore.Http.HttpRequest request, Guid? viewDefinitionId = null)
         {
             var queryDto = new GetAgentActionDefinitionInlineListQuery();
-            // viewDefinitionId is used only when it is present and parses as a Guid; otherwise the
-            // filter stays unset and is removed as null.
-            if (request.Query.ContainsKey("viewDefinitionId"))
+            // Without a view definition the filter stays unset and is removed as null.
+            var resolvedViewDefinitionId = ResolveViewDefinitionId(request, viewDefinitionId);
+            if (resolvedViewDefinitionId.HasValue)
             {
-                var viewDefinitionId = (string?)request.Query["viewDefinitionId"] ?? "";
-                if (viewDefinitionId.IsGuid())
-                {
-                    queryDto.ViewDefinitionId = new Guid(viewDefinitionId);
-                }
+                queryDto.ViewDefinitionId = resolvedViewDefinitionId.Value;
             }
             var queryparams = request.GetDataSourceRequestAsQueryParams();
             // The grid parameters are added first, and queryDto's non-null values are appended
@@ -60,8 +60,28 @@
             }
             var response = await _client.GetAsync<List<AgentActionDefinitionDto>>(urlWithParams.SetQueryParams(queryDto, NullValueHandling.Remove).ToString());
             return response;
+        }
 
-
+        /// <summary>
+        /// Decides which view definition the grid is filtered by: the one supplied by the caller, else the
+        /// one in the request's query string, else none.
+        /// </summary>
+        private static Guid? ResolveViewDefinitionId(Microsoft.AspNetCore.Http.HttpRequest request, Guid? viewDefinitionId)
+        {
+            if (viewDefinitionId.HasValue)
+            {
+                return viewDefinitionId;
+            }
+            // The request's value is used only when it is present and parses as a Guid.
+            if (request.Query.ContainsKey("viewDefinitionId"))
+            {
+                var requestedId = (string?)request.Query["viewDefinitionId"] ?? "";
+                if (requestedId.IsGuid())
+                {
+                    return new Guid(requestedId);
+                }
+            }
+            return null;
         }
 
 
